A shot animal that survives the kill roll always charges the player. The run code has a branch that turns it toward the end point instead, but that branch can never be taken. I want a per-animal setting for the chance that a surviving animal flees to the end point rather than attacking. It should default to no fleeing, so existing spawns behave exactly as they do now.

Today a bullet that fails the kill roll, Random.Range(0,11) <= 5, sets runCheck. From then on Update plays "run" every frame and evaluates Random.Range(0,5) <= 9. The integer overload returns 0 through 4, and every one of those values is at most 9, so the condition is always true. The animal therefore always turns toward the player. The else branch with transform.LookAt(endPoint) looks like an intended flee behaviour, but it is dead code. A designer has no way to make some wounded animals break away instead of attacking.

I don't want to fix this by tuning the per-frame roll, for example by making it something like Random.Range(0,10) <= 7. Update runs that roll every frame, so the animal would flick between facing the player and facing the end point and wobble on the spot. The decision belongs at the moment the animal survives a hit. I'll add a public float fleeChance that defaults to 0, plus a fleeCheck flag named like the other state booleans. The roll happens in OnTriggerEnter's survival branch, and the run branch reads only the flag. Because it is a field initialiser, AddComponent callers get the default without setting anything. The spawn code sets destinations, endPoint, walkSpeed and runSpeed and keeps working unchanged.

The roll is fleeChance > 0 && Random.value <= fleeChance. Random.value can return exactly 0 or exactly 1. The short-circuit on > 0 means a chance of 0 never flees, even on a 0 draw. The <= means a chance of 1 always flees. The roll happens only while runCheck is still false. That way, a second surviving shot on an animal that is already running does not flip it from charging to fleeing or back.

A fleeing animal never enters the toPlayerDistance <= 3 block, because that block sits inside the charge branch. It cannot bite or set failCheck. The end-point check below runs regardless of runCheck, so a fleeing animal that gets within 2 units of endPoint increments animalReturened once, guarded by endPointDistanceCheck, just as a walking one does. A fleeing animal can still be shot. deadCheck is false, so the kill roll applies as before.

Example: an animal with fleeChance 0 that survives a shot. Now and afterwards, it runs at the player and bites at distance 3 or less. With fleeChance 0.5 and Random.value returning 0.3, it currently still charges. With the new setting, fleeCheck becomes true, the animal runs toward endPoint, and it is counted as returned on arrival. A test should pin these down: a chance of 0 never sets fleeCheck; a chance of 1 always does; and a second survived hit leaves fleeCheck untouched.

@@ -25,6 +25,10 @@
 	public bool deadCheck = false; 
 	public int walkSpeed; 
 	public int runSpeed;
+	// Chance from 0 to 1 that an animal surviving a shot runs to the end point instead of
+	// charging the player. The default of 0 keeps every wounded animal attacking.
+	public float fleeChance = 0f;
+	public bool fleeCheck = false;
 	public GamePlay gpScript;
 	
 	void Start () {
@@ -51,7 +55,9 @@
 			animation.Play("run"); 
 			transform.Translate(0, 0, runSpeed * Time.deltaTime);
 			
-			if (Random.Range(0,5) <= 9)
+			// The flee decision is made once when the animal survives a shot, so the heading
+			// does not change from frame to frame.
+			if (fleeCheck == false)
 			{
 				transform.LookAt(player.transform);
 				
@@ -144,6 +150,13 @@
 			}
 			else
 			{
+				// Only the first survived shot rolls for fleeing, so an animal already running
+				// keeps its course when it is hit again.
+				if (runCheck == false)
+				{
+					fleeCheck = fleeChance > 0 && Random.value <= fleeChance;
+				}
+				
 				runCheck = true;
 			}
 		}
